The advanced template is filled by two near-copies of the same long routine: the form's own overload, which uses the text in textBox4, and the public overload, which takes the template as an argument. Every Flickr placeholder rule exists twice, so a fix made in one copy has to be repeated by hand in the other. The copies have already drifted slightly, for example in the order in which `{username}` is replaced. For a Flickr photo, both paths should follow one set of rules. Local photos and the single-photo path's handling of a missing Flickr photo stay as they are.

Today the form has two methods named GetAdvanceLayoutHtml. The private instance one reads the template from textBox4 and fills it from a Flickr photo. The public static one takes the template as a string. It checks ff_photo.Photo for null and then either fills it from Flickr data or, in its local-photo region, from PhotoParameter. The Flickr region of the static method is almost a line-for-line copy of the instance method. It has the same size-to-URL ladder, the same medium fallback, the same image, title, description, tag, set, url, date and coordinate replacements, and the same parallel exifList and tagList arrays with their if-chain and catch-all.

The cause of the duplication is that the instance method reads textBox4.Text directly. The static one exists because at least one caller outside the form needs the filler without a form: a KML/KMZ creator calls FriendlyFlickrInsertFrm.GetAdvanceLayoutHtml with its own template strings. So the Flickr logic was written twice instead of being parameterised once. The cost is plain. There are about a hundred and fifty lines of Flickr handling in each copy, and nothing keeps them in step.

They have already drifted. The static copy replaces {username} right after {descript}. The instance copy replaces it after {url}. The static comment claims the output is the same because the placeholders do not overlap. That holds for ordinary data, but not when a replaced value itself contains placeholder text. The copies also differ in writing string.Empty against "" for {descript}, which is harmless but shows they are edited separately.

My plan is to turn the body of the instance method into one private static filler, FillFlickrTemplate, that takes the template string, the photo and the size. The only instance member that body touches is textBox4, in the single line that seeds result. Everything else it calls is already reachable from a static context. The static overload calls ParserString, GetParserString, StaticParameter.ErrorPhotoUrl, WebUtility.HtmlEncode and FriendlyFlickrInsertFrm.SearchSummaryListCount itself, so those must be static or static-safe. Making the helper static therefore needs one change: the seed becomes the layoutString parameter instead of textBox4.Text.

The instance GetAdvanceLayoutHtml(FFPhoto, PhotoSizeType) keeps its name and signature, because CreateHtml calls it. It becomes a one-line wrapper that passes textBox4.Text to the helper. In the public overload, the whole Flickr region is replaced by a single call to the same helper with layoutString. The null check on ff_photo.Photo and the local-photo region stay exactly as they are.

I considered the opposite direction: making the instance method call the public overload with textBox4.Text. That is less code, but it changes behaviour the task does not ask for. Today the single-photo path through CreateHtml(BrowerPhotoFrm, PhotoSizeType) fails on a photo without a Flickr Photo object. The exception is caught and shown in a message box, and the caller gets an empty string. If that path went through the public overload, it would quietly start producing local-file output instead. Whether browser photos can ever be local still has to be checked, and that would be a separate decision. Extracting only the Flickr part keeps that behaviour, because the wrapper still reaches ff_photo.Photo without a null check.

I also considered a smaller refactor: pulling out only the repeated size-to-URL ladder, which also appears in the BBCode and default generators. That would not remove the real duplication, which is the placeholder rules, and it is not what makes the two template paths diverge.

The helper keeps the instance method's order of replacements, with {username} after {url}, because that is the copy the form uses today for every single-photo insert. As a result the form's single-photo output does not change at all. The batch path in the form goes through the public overload, as do external callers. For those, the only observable difference would come from an owner name that itself spells a placeholder, or from a tag, set or url value that spells {username}. Take an owner name that is literally "{tags}" and a template of "{username}". Today the static path replaces {username} before {tags}, so the name becomes the tag list. With the shared order, {tags} has already been handled when the name goes in, so the output is the literal text "{tags}", exactly as the instance path gives today. Some other placeholders are still replaced after {username} in the shared order, for example the dates and the EXIF fields. A name spelling one of those would still be replaced, but identically on both paths, because both now use that order.

For normal data nothing moves. Take a template of "{title} by {username} {image}", a photo titled "A&B" with an ordinary owner name, and size Small. Today the static path gives "A&amp;B by <encoded owner name> <SmallUrl>". The helper gives the same string. The same holds when SmallUrl equals ErrorPhotoUrl: both fall back to MediumUrl through the unchanged ladder and fallback test. A photo with PhotoInfo null still gets empty {descript}, CleanTags-based tags, empty sets and cleared EXIF placeholders.

One detail in the public overload needs care. It declares whichImageUrl before the null check and never uses it in the local branch. Once the Flickr region becomes a helper call, that declaration has no use, so it goes too. The local region never referred to it, so nothing there changes. result is still declared as "" at the top and returned at the bottom, and the Flickr branch now assigns it from the helper.

Several comments have to follow the change, because they would otherwise be false. The instance summary said "unlike the static overload below". It now describes a wrapper that still needs a Flickr photo, and the helper gets its own summary. The public overload's summary said its Flickr branch "matches" the instance method, except for the null check. It should now say that the branch is the same filler. The comment inside the static Flickr region about the image URL staying ErrorPhotoUrl on the local branch disappears with the region. The CreateHtml comment is still broadly right. I adjust it so it says the instance method hands textBox4 to the shared filler and therefore still reads Photo without a null check. The file header gains a sentence saying both template overloads share one Flickr filler.

A test should pin down that, for a Flickr photo and the same template text, the instance path and the public overload return identical strings. It should cover image sizes including an unmatched size value, a photo with PhotoInfo null, a photo with empty PhotoInfo.Tag and Set, zero-tick dates and a zero latitude. A second test should confirm that the public overload with a null Photo still returns file names for every image placeholder and the "0" coordinates it gives today. A third should confirm that the form's advanced-template single insert still reports an error and yields an empty string for a photo without a Flickr Photo object.

The three mode checkboxes, the BBCode and default generators and the settings written on closing are not involved. Nothing about stored settings or the template syntax changes, so saved templates in AdvanceLayout keep working as they are.

@@ -3,8 +3,9 @@
  * and saved settings in step with what the user picked. CreateHtml is the entry point. It picks
  * one of four generators from the checkBox2/3/4 state: layout, advanced template, BBCode, or a
  * default image link. Every generator first resolves an image URL for the requested size, with a
- * fallback to the medium URL. The static template overload also covers photos that have no Flickr
- * Photo object, filling fields from local file data. The checkbox handlers keep those three mode
+ * fallback to the medium URL. Both template overloads fill a Flickr photo through one shared
+ * filler, and the static overload also covers photos that have no Flickr Photo object, filling
+ * fields from local file data. The checkbox handlers keep those three mode
  * boxes exclusive, and FormClosing saves every control value to FriendlyFlickr.Settings.
  */
 using System;
@@ -22,12 +23,22 @@
   {
 
     /// <summary>
-    /// Fills the user's template in textBox4 with values from a Flickr photo. Each supported
-    /// {placeholder} is replaced in turn, and a missing value becomes an empty string so no
-    /// placeholder is left showing. Unlike the static overload below, this one reads ff_photo.Photo
-    /// without a null check, so it needs a Flickr photo.
+    /// Fills the user's template in textBox4 with values from a Flickr photo. Unlike the static
+    /// overload below, this one reads ff_photo.Photo without a null check, so it needs a Flickr
+    /// photo; local photos go through the static overload.
     /// </summary>
     private string GetAdvanceLayoutHtml(FFPhoto ff_photo, PhotoSizeType size)
+    {
+      return FillFlickrTemplate(textBox4.Text, ff_photo, size);
+    }
+    /// <summary>
+    /// Fills a template with values from a Flickr photo. Both template overloads use it, so the
+    /// form's own template and every caller of the static overload follow one set of rules. Each
+    /// supported {placeholder} is replaced in turn, and a missing value becomes an empty string so
+    /// no placeholder is left showing. It reads ff_photo.Photo without a null check, so callers
+    /// must pass a Flickr photo.
+    /// </summary>
+    private static string FillFlickrTemplate(string layoutString, FFPhoto ff_photo, PhotoSizeType size)
     {
       string result = "";
 
@@ -52,7 +63,7 @@
       if (whichImageUrl == StaticParameter.ErrorPhotoUrl)
         whichImageUrl = ff_photo.MediumUrl;
 
-      result = textBox4.Text;
+      result = layoutString;
       // Each placeholder ends in a closing brace, so {image} never matches inside {image_st} and
       // the order of these replacements does not matter.
       result = result.Replace("{image}", whichImageUrl);
@@ -204,172 +215,20 @@
     }
     /// <summary>
     /// Static form of the template filler. It takes the template as an argument, so it does not
-    /// depend on form controls. The Flickr branch matches the instance method, except that it
-    /// checks ff_photo.Photo for null; a null Photo means a local photo described by
+    /// depend on form controls. It checks ff_photo.Photo for null: a Flickr photo goes through the
+    /// same filler as the instance method, and a null Photo means a local photo described by
     /// PhotoParameter.
     /// </summary>
     public static string GetAdvanceLayoutHtml(string layoutString, FFPhoto ff_photo, PhotoSizeType size)
     {
       string result = "";
 
-      string whichImageUrl = StaticParameter.ErrorPhotoUrl;
       if (ff_photo.Photo != null)
       {
         #region flickr photo
-        // Same size-to-URL choice and medium fallback as the instance method. The image URL stays
-        // ErrorPhotoUrl only on the local branch, where it is not used.
-        if (size == PhotoSizeType.Square)
-          whichImageUrl = ff_photo.SquareThumbnailUrl;
-        else if (size == PhotoSizeType.Thumbnail)
-          whichImageUrl = ff_photo.ThumbnailUrl;
-        else if (size == PhotoSizeType.Small)
-          whichImageUrl = ff_photo.SmallUrl;
-        else if (size == PhotoSizeType.Medium)
-          whichImageUrl = ff_photo.MediumUrl;
-        else if (size == PhotoSizeType.Large)
-          whichImageUrl = ff_photo.LargeUrl;
-        else if (size == PhotoSizeType.Original)
-          whichImageUrl = ff_photo.OriginalUrl;
-
-        if (whichImageUrl == StaticParameter.ErrorPhotoUrl)
-          whichImageUrl = ff_photo.MediumUrl;
-
-        result = layoutString;
-        result = result.Replace("{image}", whichImageUrl);
-        result = result.Replace("{image_st}", ff_photo.SquareThumbnailUrl);
-        result = result.Replace("{image_t}", ff_photo.ThumbnailUrl);
-        result = result.Replace("{image_s}", ff_photo.SmallUrl);
-        result = result.Replace("{image_m}", ff_photo.MediumUrl);
-        result = result.Replace("{image_l}", ff_photo.LargeUrl);
-        result = result.Replace("{image_o}", ff_photo.OriginalUrl);
-
-        result = result.Replace("{title}", WebUtility.HtmlEncode(ff_photo.Photo.Title));
-
-        if (ff_photo.PhotoInfo != null)
-          result = result.Replace("{descript}", ff_photo.PhotoInfo.Description);
-        else
-          result = result.Replace("{descript}", "");
-
-        // {username} is filled here, before the tags, rather than after {url} as in the instance
-        // method. The placeholders do not overlap, so the output is the same.
-        result = result.Replace("{username}", WebUtility.HtmlEncode(ff_photo.Photo.OwnerName));
-
-        // Tag and set handling match the instance method: PhotoInfo data when present and
-        // non-empty, otherwise CleanTags for tags and empty strings for sets.
-        if (ff_photo.PhotoInfo != null)
-        {
-          if (!string.IsNullOrEmpty(ff_photo.PhotoInfo.Tag))
-          {
-            result = result.Replace("{tags}", ParserString(ff_photo.PhotoInfo.Tag, ";;;"));
-            for (int i = 1; i <= FriendlyFlickrInsertFrm.SearchSummaryListCount; i++)
-              result = result.Replace("{tag" + i.ToString() + "}", GetParserString(ff_photo.PhotoInfo.Tag, ";;;", i));
-          }
-          else
-          {
-            result = result.Replace("{tags}", ParserString(ff_photo.Photo.CleanTags, " "));
-            for (int i = 1; i <= FriendlyFlickrInsertFrm.SearchSummaryListCount; i++)
-              result = result.Replace("{tag" + i.ToString() + "}", GetParserString(ff_photo.Photo.CleanTags, " ", i));
-          }
-        }
-        else
-        {
-          result = result.Replace("{tags}", ParserString(ff_photo.Photo.CleanTags, " "));
-          for (int i = 1; i <= FriendlyFlickrInsertFrm.SearchSummaryListCount; i++)
-            result = result.Replace("{tag" + i.ToString() + "}", GetParserString(ff_photo.Photo.CleanTags, " ", i));
-        }
-
-        if (ff_photo.PhotoInfo != null)
-        {
-          if (!string.IsNullOrEmpty(ff_photo.PhotoInfo.Set))
-          {
-            result = result.Replace("{sets}", ParserString(ff_photo.PhotoInfo.Set, "[:::SetParameter:::]", "[:::Parameter:::]", 1));
-            for (int i = 1; i <= FriendlyFlickrInsertFrm.SearchSummaryListCount; i++)
-              result = result.Replace("{set" + i.ToString() + "}", GetParserString(ff_photo.PhotoInfo.Set, "[:::SetParameter:::]", "[:::Parameter:::]", 1, i));
-          }
-          else
-          {
-            result = result.Replace("{sets}", string.Empty);
-            for (int i = 1; i <= FriendlyFlickrInsertFrm.SearchSummaryListCount; i++)
-              result = result.Replace("{set" + i.ToString() + "}", string.Empty);
-          }
-        }
-        else
-        {
-          result = result.Replace("{sets}", string.Empty);
-          for (int i = 1; i <= FriendlyFlickrInsertFrm.SearchSummaryListCount; i++)
-            result = result.Replace("{set" + i.ToString() + "}", string.Empty);
-        }
-
-        result = result.Replace("{url}", ff_photo.Photo.WebUrl);
-
-
-        // Date and coordinate rules match the instance method: zero ticks clears the date, and
-        // either coordinate at zero clears all three location fields.
-        if (ff_photo.Photo.DateTaken.Ticks != 0)
-          result = result.Replace("{taken_date}", string.Format("{0} {1}", ff_photo.Photo.DateTaken.ToShortDateString(), ff_photo.Photo.DateTaken.ToShortTimeString()));
-        else
-          result = result.Replace("{taken_date}", "");
-
-        if (ff_photo.Photo.DateUploaded.Ticks != 0)
-          result = result.Replace("{post_date}", string.Format("{0} {1}", ff_photo.Photo.DateUploaded.ToShortDateString(), ff_photo.Photo.DateUploaded.ToShortTimeString()));
-        else
-          result = result.Replace("{post_date}", "");
-
-        if ((ff_photo.Photo.Latitude != 0) && (ff_photo.Photo.Longitude != 0))
-        {
-          result = result.Replace("{accuracy}", ff_photo.Photo.Accuracy.ToString());
-          result = result.Replace("{latitude}", ff_photo.Photo.Latitude.ToString());
-          result = result.Replace("{longitude}", ff_photo.Photo.Longitude.ToString());
-        }
-        else
-        {
-          result = result.Replace("{accuracy}", "");
-          result = result.Replace("{latitude}", "");
-          result = result.Replace("{longitude}", "");
-        }
-
-        String[] exifList = { "Make", "Model", "Software", "Date and Time", "ISO Speed", "Focal Length", "Aperture", "Exposure Bias", "Exposure", "Altitude" };
-        String[] tagList = { "{make}", "{model}", "{software}", "{date_time}", "{iso_speed}", "{focal_length}", "{aperture}", "{exposure_bias}", "{exposure}", "{altitude}" };
-
-        // The parallel EXIF arrays map PhotoInfo properties to placeholders. Any exception blanks
-        // every placeholder still left.
-        try
-        {
-          if (ff_photo.PhotoInfo != null)
-          {
-            for (int i = 0; i < exifList.Length; i++)
-            {
-              if (exifList[i] == "Make")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Make);
-              if (exifList[i] == "Model")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Model);
-              if (exifList[i] == "Software")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Software);
-              if (exifList[i] == "Date and Time")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.DateTime);
-              if (exifList[i] == "ISO Speed")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.ISO_Speed);
-              if (exifList[i] == "Focal Length")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Focal_Length);
-              if (exifList[i] == "Aperture")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Aperture);
-              if (exifList[i] == "Exposure Bias")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Exposure_Bias);
-              if (exifList[i] == "Exposure")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Exposure);
-              if (exifList[i] == "Altitude")
-                result = result.Replace(tagList[i], ff_photo.PhotoInfo.Altitude);
-            }
-          }
-          else
-            for (int i = 0; i < exifList.Length; i++)
-              result = result.Replace(tagList[i], "");
-        }
-        catch
-        {
-          for (int i = 0; i < exifList.Length; i++)
-            result = result.Replace(tagList[i], "");
-        }
+        // A Flickr photo goes through the same filler as the instance method, so the form's
+        // template and every caller of this overload follow one set of placeholder rules.
+        result = FillFlickrTemplate(layoutString, ff_photo, size);
         #endregion
       }
       else
@@ -556,9 +415,9 @@
     {
       try
       {
-        // This overload calls the instance template method, which reads ff_photo.Photo without a
-        // null check. The other overload goes through the static method, which also handles local
-        // photos.
+        // This overload calls the instance template method, which hands textBox4 to the shared
+        // Flickr filler and so reads ff_photo.Photo without a null check. The other overload goes
+        // through the static method, which also handles local photos.
         if (checkBox2.Checked)
           return GetLayoutHtml(browerPhotoFrm.FFPhoto, size, Convert.ToInt32(numericUpDown6.Value));
         else if (checkBox3.Checked)
